The dynamic L3DX sample is cut out of the static one without checking that the static block's tags are there. If either tag is altered, tests get an obscure range error or a silently garbled document. It should fail clearly, naming the missing tag.

Dynamic is assembled by searching Static for the opening and closing tags of the static block and putting a dynamic block in their place. Neither search result is checked, and IndexOf answers -1 when the text is absent. The two tags then go wrong in different ways, and neither way says that the sample text itself is at fault.

Suppose someone gives the opening tag an attribute, so that the plain <Static> no longer occurs. Today that becomes Substring(0, -1), an ArgumentOutOfRangeException about a length. With the check, it is an InvalidOperationException reading "L3dxSamples.Static has no <Static> tag, so L3dxSamples.Dynamic cannot be built from it." A lost closing tag is worse: -1 plus the nine characters of </Static> gives 8, so today nearly the whole document is appended after the dynamic block with no exception here. The parser probably trips over it later, far from the cause. With the check, the same message appears, naming </Static>.

I put the lookup in one small private method used for both tags, because two inline checks would not fit in a field initializer and would repeat the text. Writing the dynamic document out in full would avoid the search, but then the two samples could drift apart, and sharing the rest of the text is the point of building one from the other. I also make the comparison ordinal, since these are literal markup tags and the culture of the machine should have no say. Qualifying the two System types keeps the change free of a new import.

Since the field is filled during type initialisation, the runtime wraps the exception in a TypeInitializationException, and the clear message is its inner exception. With both tags present the positions are the same as before, so Dynamic keeps its content. The test that parses Dynamic through LICADDATA.FromL3dXcontent already covers that path; the failure path cannot be reached without altering the sample, so I add no separate test for it.

@@ -69,10 +69,25 @@
 </LICADDATA>";
 
         /// <summary>The same support with dynamic input data (a shock absorber).</summary>
-        public static readonly string Dynamic = Static.Substring(0, Static.IndexOf("<Static>")) + @"<Dynamic>
+        public static readonly string Dynamic = Static.Substring(0, PositionOf("<Static>")) + @"<Dynamic>
         <Load_H_Normal>100</Load_H_Normal><Load_H_Emergency>200</Load_H_Emergency><Load_H_Faulted>300</Load_H_Faulted>
         <Movement><Positive>5</Positive><Negative>7</Negative></Movement>
         <PipeDiameter>168.3</PipeDiameter><TravelWorkingRange>150</TravelWorkingRange><PistonPosition>75</PistonPosition>
-      </Dynamic>" + Static.Substring(Static.IndexOf("</Static>") + "</Static>".Length);
+      </Dynamic>" + Static.Substring(PositionOf("</Static>") + "</Static>".Length);
+
+        /// <summary>
+        /// Position of a tag in Static. A missing tag is an error in the sample itself, so it is
+        /// named here instead of giving a range error or a garbled dynamic document.
+        /// </summary>
+        static int PositionOf(string tag)
+        {
+            int position = Static.IndexOf(tag, System.StringComparison.Ordinal);
+            if (position < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "L3dxSamples.Static has no " + tag + " tag, so L3dxSamples.Dynamic cannot be built from it.");
+            }
+            return position;
+        }
     }
 }
